Importing additional copy print settings checks the "exactly one station selected" rule twice, in two different ways. The import then still builds a comma-separated list in a loop for what can only ever be one station, and wraps it in a null check that can never fail. The rule and the value sent to the repository should each be stated once, plainly, with no change in behaviour.

Today `OnImportAdditionalCopyPrintSettingCanExecute` counts the stations in `POSStationList` whose `Isselected` is set and returns true only for a count of one. The import handler calls that method again as a guard. It then filters the same list a second time with `Where(model => model.Isselected)`, checks the result against null (a `Where` result is never null), and loops over it. Each GUID goes into a `StringBuilder` with the format `'{0}',`, and `TrimEnd(',')` strips the trailing comma. Because the guard has already ensured there is exactly one selected station, the loop always runs once and the trim always removes one comma. The code reads as if it handles several stations, but it never can, and the selection rule is written out twice.

My plan is to put the rule in one private helper that returns the single selected `POSStation`, or null when none or more than one is flagged. `CanExecute` becomes a null test on that helper. The import handler uses the returned station directly and formats its GUID as `'{0}'` with no trailing comma and no trim. I also considered keeping the loop and only dropping the null check, but that still hides the fact that only one GUID is ever sent. `SelectedPOSModel` is not a good source for the station either: it follows the focused row, not the checked one, so I leave it alone. The helper uses `Take(2)`, so it stops once a second selection shows it is not unique.

The wire value has to stay the same. With one selected station whose GUID is G, the current code builds `'G',` and trims it to `'G'`. The new code formats `'G'` directly, and the default `Guid` formatting in both `AppendFormat` and `string.Format` is the same "D" form. If two stations are flagged, the current guard gets a count of two, shows the `AdditionalCopyPSImportNoPOSError` info box and returns. The helper returns null in that case, and the new `else` branch shows the same info box without calling the repository. The same holds for zero selections. `StringBuilder` is no longer used here, but I keep the `using System.Text` line as it is.

I keep the handler's order: the repository is created, `Import` is called, and on success the shared collection is refilled before the window closes. To avoid re-indenting that block, I turn the old null check on the filtered sequence into a null check on the selected station. The no-selection message moves into an `else` branch instead of an early return. The result is identical, and the surrounding comments about ordering stay true. I update the comment on the guard, and I replace the comment that describes the builder and the trim with one that gives the quoted form the repository expects.

A test should pin down three things: `CanExecute` is false for zero and for two selected stations and true for exactly one; with one station G selected, `Import` receives the exact string `'G'`; and with two selected stations, `Import` is never called and the no-POS message is shown.

@@ -165,31 +165,17 @@
         {
             try
             {
-                // Repeats the CanExecute rule, so with zero, two or more selected stations the
-                // import stops with a message and nothing is written.
-                var isValid = this.OnImportAdditionalCopyPrintSettingCanExecute();
-                if (!isValid)
+                // Uses the same single-selection rule as CanExecute, so with zero, two or more
+                // selected stations the import stops with a message and nothing is written.
+                var selectedPOSModel = this.GetSingleSelectedPOSStation();
+                if (selectedPOSModel != null)
                 {
-                    ValvovoMessageBox.InfoBox(Localizer.GetString("AdditionalCopyPSImportNoPOSError"));
-                    return;
-                }
-                var stringBuilder = new StringBuilder();
-                // Each GUID is wrapped in single quotes and followed by a comma. For one selected
-                // station G, the builder holds 'G', and the TrimEnd(',') below turns that into
-                // 'G'.
-                var stringFormat = "'{0}',";
-                var selectedPOSModels = this.POSStationList.Where(model => model.Isselected);
-                if (selectedPOSModels != null)
-                {
-                    foreach (var model in selectedPOSModels.ToList())
-                    {
-                        stringBuilder.AppendFormat(stringFormat, model.GUID);
-                    }
                     var repository = new AdditionalCopyPrintSettingRepository();
                     // The success branch keeps a set order: the shared collection is refilled
                     // before the window closes, so the manager window already lists the imported
                     // rows when this modal dialog returns.
-                    if (repository.Import(this.StationGuid, stringBuilder.ToString().TrimEnd(',')))
+                    // The repository takes the source station as its GUID in single quotes: 'G'.
+                    if (repository.Import(this.StationGuid, string.Format("'{0}'", selectedPOSModel.GUID)))
                     {
                         ValvovoMessageBox.InfoBox(Localizer.GetString("AdditionalCopyPSImportDone"));
                         this.SetAdditionalCopyPrintSettings();
@@ -201,6 +187,10 @@
                         ValvovoMessageBox.ErrOk(Localizer.GetString("AdditionalCopyPSImportError"));
                     }
                 }
+                else
+                {
+                    ValvovoMessageBox.InfoBox(Localizer.GetString("AdditionalCopyPSImportNoPOSError"));
+                }
             }
             catch (Exception ex)
             {
@@ -216,12 +206,17 @@
         /// </summary>
         private bool OnImportAdditionalCopyPrintSettingCanExecute()
         {
-            var isvalid = false;
-
-            if (this.POSStationList.Count(model => model.Isselected) == 1)
-                isvalid = true;
-
-            return isvalid;
+            return this.GetSingleSelectedPOSStation() != null;
+        }
+
+        /// <summary>
+        /// Returns the one station in POSStationList flagged Isselected, or null when none or more
+        /// than one are flagged.
+        /// </summary>
+        private POSStation GetSingleSelectedPOSStation()
+        {
+            var selectedPOSModels = this.POSStationList.Where(model => model.Isselected).Take(2).ToList();
+            return selectedPOSModels.Count == 1 ? selectedPOSModels[0] : null;
         }
         #endregion Commands
 
